When a browse result can be neither opened nor played, nothing in its text says so. The row looks like any other, and the user is left guessing why nothing works. Results that arrive with a blank name show an empty title, and an artist or album made only of spaces leaves a stray bullet in the subtitle.

Such an item should say in its secondary text that it cannot be used, naming the source when known and keeping the artist and album. A blank name should display a readable placeholder, and whitespace-only artist or album values should count as missing.

The view model maps a browse result straight onto the shared content members. ContentName returns Name, ContentSecondaryText returns SubtitleText, CanOpenContent returns IsContainer and CanPlayContent returns IsPlayable. The comment above the last two already admits that an item may allow neither. That state is legal, yet it never reaches the user as text, because the secondary text is built from artist and album alone. The cause is simply that the mapping assumes every result is complete and usable.

Take a track named "Intro" with artist "A", album "B", source device "Kitchen", and both flags false. At present its secondary text is "A • B", exactly what a playable track would show. With the new mapping it becomes "This track cannot be opened or played from Kitchen • A • B". If either flag is true, the secondary text stays "A • B", so usable items with ordinary metadata read as they do today.

I put the message in front of the artist and album rather than behind them. A list row probably trims long text at the end, and for an item that does nothing the explanation is the part worth keeping. Replacing the subtitle outright would be shorter, but it would throw away the details that tell the user which item is meant. When there is no subtitle the message stands alone, without a trailing bullet.

The wording claims only what the two flags say. The model does not know whether the cause is a missing subscription, a regional restriction or an unsupported format, so guessing at one would make the message worse than silence. It does know the kind of item and usually where it came from, and both help. ContentDetailText already prefers the device name and falls back to Ecosystem, so I reuse it for the source instead of repeating that choice. If it comes back blank, the "from" part is dropped and the sentence still reads properly.

For the kind of item I want a lower-case noun. Lowering ItemType.ToString() is tempting, since ContentTypeText already uses ToString, but a value outside the enum would then print as a number in the middle of a sentence, and "this radio" is poor wording for a station. A small switch over the listed types gives "radio station" where needed and falls back to "item" for anything else. It costs a few more lines, but every message it can produce is predictable.

The same noun serves the blank-name case. An album whose Name is empty or only spaces currently gives a ContentName that is equally blank, so the title is invisible. It will give "Untitled album". I make this substitution in ContentName and leave Name as the source reported it. The window view model sorts results by Name and copies Name into source favourites, so a placeholder there would change the ordering and could end up being saved as though it were real data.

The subtitle has a related gap. It tests Artist and Album with IsNullOrEmpty, so a value of spaces counts as present. With artist " " and album "B" the result today is a space, then " • B", which shows as a bullet with nothing before it. Switching the four tests to IsNullOrWhiteSpace makes that input return "B". If both values are spaces the result is an empty string, which also matters for the new message, because otherwise a blank subtitle would be appended after a bullet. Values that contain real text are returned untouched, and I do not trim them.

I considered throwing, or rejecting such items when they are created, and decided against it. These are init-only properties fed from whatever a source returns, and one incomplete result should not take down a whole listing. The user is also better served by seeing the item with an explanation than by having it vanish. CanOpenContent and CanPlayContent therefore keep their present expressions, and only the text changes.

One caller notices the difference directly: the window view model reads ContentSecondaryText from the selected browse item, so the explanation appears there too, which is what I want. Device navigation also builds a BrowseItemViewModel of its own from a container's Id and Name before browsing into it. If that object leaves both flags unset and is ever displayed, it would carry the message wrongly, so that still has to be checked. Any search or filter that works on ContentName would probably see the placeholder as well, which seems acceptable.

Tests should pin the four flag combinations, with the message appearing only when both are false. For that case they should cover a subtitle present and absent, a device name, an Ecosystem fallback and no source at all. A type outside the listed ones should produce "This item cannot be opened or played". For names, a blank Name should give the placeholder through ContentName while Name itself stays blank. For the subtitle, spaces in artist, in album and in both should behave exactly like empty strings, and "A" with "B" should still give "A • B".

@@ -2,7 +2,8 @@
  * Holds one browse result's display data in init-only properties and maps it onto the shared
  * content-item members, so generic content views can show its name, subtitle, type, source and
  * icon. The container and playable flags decide whether the item can be opened or played. Local
- * files turn off queue actions.
+ * files turn off queue actions. A blank name is shown as a placeholder, and an item that can be
+ * neither opened nor played says so in its secondary text.
  */
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Browse;
 
@@ -14,6 +15,9 @@
 internal class BrowseItemViewModel : MediaBrowserContentItemViewModel
 {
     public string Id { get; init; } = string.Empty;
+    /// <summary>
+    /// Name as reported by the source, possibly blank. ContentName holds the text to display.
+    /// </summary>
     public string Name { get; init; } = string.Empty;
     public string Artist { get; init; } = string.Empty;
     public string Album { get; init; } = string.Empty;
@@ -39,17 +43,50 @@
         get
         {
             // Artist "A" with Album "B" gives "A • B". With only one of them set, that value is
-            // shown alone. With both null or empty, the result is an empty string.
-            if (!string.IsNullOrEmpty(Artist) && !string.IsNullOrEmpty(Album))
+            // shown alone. Whitespace counts as missing. With both missing, the result is an
+            // empty string.
+            if (!string.IsNullOrWhiteSpace(Artist) && !string.IsNullOrWhiteSpace(Album))
                 return $"{Artist} • {Album}";
 
-            if (!string.IsNullOrEmpty(Artist))
+            if (!string.IsNullOrWhiteSpace(Artist))
                 return Artist;
 
-            if (!string.IsNullOrEmpty(Album))
+            if (!string.IsNullOrWhiteSpace(Album))
                 return Album;
 
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Item type as a noun for use in messages, or "item" for any type not listed
+    /// </summary>
+    private string TypeNoun => ItemType switch
+    {
+        BrowseItemType.Artist => "artist",
+        BrowseItemType.Album => "album",
+        BrowseItemType.Track => "track",
+        BrowseItemType.Playlist => "playlist",
+        BrowseItemType.Folder => "folder",
+        BrowseItemType.Radio => "radio station",
+        BrowseItemType.Podcast => "podcast",
+        BrowseItemType.File => "file",
+        _ => "item"
+    };
+
+    /// <summary>
+    /// Message for an item that can be neither opened nor played, empty when either is possible
+    /// </summary>
+    public string UnavailableText
+    {
+        get
+        {
+            if (IsContainer || IsPlayable)
+                return string.Empty;
+
+            // The source is named only when it is known.
+            var message = $"This {TypeNoun} cannot be opened or played";
+            return string.IsNullOrWhiteSpace(ContentDetailText) ? message : $"{message} from {ContentDetailText}";
         }
     }
 
@@ -78,8 +115,19 @@
         }
     }
 
-    public override string ContentName => Name;
-    public override string ContentSecondaryText => SubtitleText;
+    public override string ContentName => string.IsNullOrWhiteSpace(Name) ? $"Untitled {TypeNoun}" : Name;
+    public override string ContentSecondaryText
+    {
+        get
+        {
+            // The message comes first so that it survives when a view trims long text.
+            var unavailable = UnavailableText;
+            if (string.IsNullOrEmpty(unavailable))
+                return SubtitleText;
+
+            return string.IsNullOrEmpty(SubtitleText) ? unavailable : $"{unavailable} • {SubtitleText}";
+        }
+    }
     public override string ContentTypeText => ItemType.ToString();
     /// <summary>
     /// Prefers the source device name and falls back to Ecosystem when the device name is null,
@@ -90,7 +138,7 @@
     public override string ContentIconGlyph => TypeIcon;
     /// <summary>
     /// Open and play are set independently from IsContainer and IsPlayable, so an item may allow
-    /// both or neither.
+    /// both or neither. When it allows neither, ContentSecondaryText says so.
     /// </summary>
     public override bool CanOpenContent => IsContainer;
     public override bool CanPlayContent => IsPlayable;
